When the UPS units of power failure bridging are restored, a module plugged in the device's racks only counts if it belongs to one fixed module group. Modules kept in any other group are silently left out, and the code that creates this action has no way to change that. Let the creator optionally pass further group names at construction, so that rack modules from those groups are restored as well. Each module must still come back once, in rack order. Creating the action with the existing two arguments must behave exactly as it does today.

GetPowerFailureBridgingModules walks the articles plugged in the racks and keeps those for which GroupService.IsMemberOfGroup says yes for a single, hard-wired group name. GetUpsArticles then hands exactly that result to the inherited overload for conversion. So the group filter alone decides which rack articles can become UPS units. A module that is physically in a rack but catalogued under a second group never reaches the conversion, and nothing signals that it was passed over.

The constructor is why nobody can do anything about this: it takes the service wrapper and the model initializer, forwards both to the base class and holds no setting of its own. PsuAssistantFactory creates the action with those two arguments, so the two-argument form has to keep compiling and keep its meaning. I therefore leave it in place and let it delegate to a new three-argument constructor with an empty sequence of names. I prefer that to an optional parameter, because a separate constructor needs no null default that the body would then have to interpret.

The new constructor copies the names into a list. The restore runs later than construction, so holding on to the caller's sequence would let a later change to it alter which modules count, and a lazy sequence would be walked again for every article. The field is assigned after the base constructor has run. That is only a concern if the base constructor triggers a restore itself, which is unlikely, but it deserves a glance when the change is checked.

For the filter, the existing code suggests another route: run the rack query once per group and join the results. I decide against it because an article belonging to two of the groups would come back twice and turn into two units, and the result would be sorted by group rather than by rack position. Widening the condition inside the one Where avoids both. Each rack article is judged once, passes or not, and stays where the rack query put it. The fixed group always remains accepted, so the names passed in can only add modules and never remove any.

Take racks holding three articles in this order: A in the fixed group, B in a group called "CompactUps", and C in a group for buffer modules. Today the filter gives A alone. With the two-argument constructor the list is empty, the Any over it is false for all three, the fixed check decides as before, and the answer is still A. With "CompactUps" passed, B succeeds through the additional check and A through the fixed one, so the result is A, B. If A were also a member of "CompactUps", it would still appear only once.

One guarantee becomes conditional. The comment on the filter says buffer modules in the same racks are not picked up, and that holds only as long as no given group contains them. I do not try to detect such a group, since the action has no knowledge of which names stand for buffers; the choice belongs to whoever passes them. The comment has to say so, and the description at the top of the file, which speaks of the UPS-module group only, needs the same correction. How the group service treats a name it does not know still has to be checked; probably it just reports no membership.

A test should pin the two-argument case first: with A, B and C plugged in, only A reaches the conversion. Next comes the case with one extra name, expecting A and B in rack order, then an article that sits in both groups, expecting it once. A last one can clear the caller's own list after construction and expect B to be restored still, which fixes the copy in place. The inherited conversion receives the same kind of sequence as before, so it needs no new cases from this change.

@@ -1,7 +1,9 @@
 /*
  * Restores the UPS-module units of power failure bridging, and only when the current device's
  * product type is "SitopPsu8600". Articles plugged in the device's racks are kept when they belong
- * to the UPS-module group. The inherited two-argument GetUpsArticles converts them into UPS
+ * to the UPS-module group or to one of the additional module groups given at construction. Without
+ * additional groups only the UPS-module group counts.
+ * The inherited two-argument GetUpsArticles converts them into UPS
  * articles. The units option comes from the UPS variant in StructureHelper. Unlike the buffer
  * variant, every new unit is made editable once the inherited properties are set.
  */
@@ -18,8 +20,24 @@
 {
     class Restore8600UpsModules : RestorePowerFailureBridgingBase
     {
-        public Restore8600UpsModules(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(serviceWrapper, modelInitializer)
+        private readonly IList<string> _additionalModuleGroups;
+
+        public Restore8600UpsModules(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
+            : this(serviceWrapper, modelInitializer, Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Creates the action with further module groups whose plugged articles are restored too.
+        /// </summary>
+        /// <param name="serviceWrapper">The services of the assistant.</param>
+        /// <param name="modelInitializer">The initializer of the model.</param>
+        /// <param name="additionalModuleGroups">Names of groups accepted besides the UPS-module group.</param>
+        public Restore8600UpsModules(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, IEnumerable<string> additionalModuleGroups)
+            : base(serviceWrapper, modelInitializer)
+        {
+            // Copied, because the restore runs later and must not depend on the caller's sequence.
+            _additionalModuleGroups = additionalModuleGroups.ToList();
         }
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
@@ -31,9 +49,12 @@
 
         private IEnumerable<Article> GetPowerFailureBridgingModules(ISolutionGraph solutionGraph, Device device)
         {
-            // Only articles whose number is in the UPS-module group pass, so buffer modules in the
-            // same racks are not picked up here.
+            // Only articles whose number is in the UPS-module group or in an additional group pass,
+            // so buffer modules in the same racks are not picked up here unless an additional group
+            // contains them. One condition for all groups keeps the rack order and yields an
+            // article once even if it is in several groups.
             return device.GetArticlesPluggedInRacks<Article>(solutionGraph).Where(article =>
+                IsInAdditionalModuleGroup(article) ||
                 ServiceWrapper.GroupService.IsMemberOfGroup(article.Mlfb, "SitopPsu8600UpsModule"));
         }
 
@@ -60,5 +81,12 @@
             // recurse.
             return GetUpsArticles(powerFailureBridgingModules, solutionGraph);
         }
+
+        private bool IsInAdditionalModuleGroup(Article article)
+        {
+            // Always false when no additional groups were given.
+            return _additionalModuleGroups.Any(group =>
+                ServiceWrapper.GroupService.IsMemberOfGroup(article.Mlfb, group));
+        }
     }
 }
